The language choice view states its binding steps twice, once for a data-context change and once for a model already present at start. The rule for the toggle's on state is written out three times, although two of those places have already ruled out a missing model. The property-change handler also carries branches that do nothing. Anyone changing how a choice is bound has to keep all these places in step. Please state each rule once, so the two binding paths cannot drift apart. What the toggle shows, and when, must stay exactly as it is.

OnStart has two routes to the same result. When the data context changes, the handler returns if ViewModel is null, and otherwise calls SetBindingThis and then SetIsSelected. At the end of the method, a model that is already there gets the same two calls in the same order. The comment above OnStart promises that a model set later is bound the same way as one present at start, but only two matching copies keep that promise. If someone adds a step to one of them, the promise breaks and nothing signals it.

The second repetition is the expression that picks the on state, ViewModel.IsSelected or false when there is no model. It appears three times. In both binding routes the null half is dead weight, because ViewModel has just been checked. Only in the property-change handler does the fallback have a purpose, since nothing there checks for a model first. A reader has to work out which of the three null tests counts.

I make SetIsSelected parameterless and rename it RefreshIsSelected, because every caller passes the same expression and the method can read it from ViewModel itself. Above it in the call chain I put BindViewModel, which returns when there is no model and otherwise runs SetBindingThis followed by RefreshIsSelected. Both routes then become a call to BindViewModel. Keeping a bool parameter and sharing only the outer steps would still leave the fallback expression in two places, so I prefer to move it all the way down.

The tempting further step is to let RefreshIsSelected cover the null case for binding too, by dropping the early return. That would change what happens: today a data context that becomes null leaves the toggle as it was, while an IsSelected notification without a model turns it off. Those two outcomes differ, and this work is not the place to reconcile them. So the early return stays in BindViewModel and the false fallback stays in RefreshIsSelected, each stated once. The order also stays, with SetBindingThis ahead of the on state, since the binding step probably prepares the toggle for it.

The switch on PropertyName has three cases and only IsSelected does any work; "LanguageCode" and Label just break. The comment there already says that label and language changes are not applied after binding, so the empty cases add nothing to it. A single comparison against nameof of IsSelected says the same, and I keep the comment beside it. A null property name matches no case today and does not equal "IsSelected" afterwards, so it is ignored both ways.

Take a model whose IsSelected is true. Under the present lines, a data-context change runs SetBindingThis, evaluates the conditional to true and sets isOn to true; the start route does the same. Under the new lines both go through BindViewModel, and ViewModel != null && ViewModel.IsSelected gives true again. Now take a toggle that is on while ViewModel is null. A data-context notification leaves it on before and after, because both versions return early. A notification for "IsSelected" sets isOn to false before and after. One for "Label" leaves it on in both.

Little else has to move. SetIsSelected is private, so no other class can be calling it directly, and the methods I add are private too. The comment on OnStart speaks of the check at the end, which becomes inaccurate once that check lives inside BindViewModel, so I reword it to speak of the call. The subscriptions keep their order and still come before that final call.

A test should pin down the places where the two null rules differ, since a later tidy-up could easily blur them. It should bind a selected model before start and another after start and expect isOn to be true both times. It should then clear the model with the toggle on and expect no change, and raise an IsSelected notification without a model and expect false. A Label notification on a bound view should leave the toggle alone. Whether SourcePropertyChangedEvent can fire at all without a model depends on the base view and still has to be checked, but keeping the fallback is safe in either case.

@@ -42,50 +42,45 @@
             }
         }
 
-        void SetIsSelected(bool value)
+        void RefreshIsSelected()
         {
-            _contentToggle.isOn = value;
+            // Without a model the toggle is off.
+            _contentToggle.isOn = ViewModel != null && ViewModel.IsSelected;
         }
 
         /// <summary>
-        /// The handlers are subscribed before the check at the end, so a model set later is bound
+        /// Binds the current model and then applies its selection. While there is no model the
+        /// toggle is left as it is.
+        /// </summary>
+        void BindViewModel()
+        {
+            if (ViewModel == null) return;
+            SetBindingThis(ViewModel);
+            RefreshIsSelected();
+        }
+
+        /// <summary>
+        /// The handlers are subscribed before the call at the end, so a model set later is bound
         /// the same way as one present at start.
         /// </summary>
         void OnStart()
         {
             // DataContexctが変化した時
             DataContextChanged
-                .Subscribe(dc =>
-                {
-                    if (ViewModel == null) return;
-                    SetBindingThis(ViewModel);
-                    SetIsSelected(ViewModel != null ? ViewModel.IsSelected : false);
-
-                });
+                .Subscribe(dc => BindViewModel());
 
             // ViewModelのPropertyChangedEvent
             SourcePropertyChangedEvent.Subscribe(value =>
             {
-                switch (value.EventArgs.PropertyName)
+                // Only IsSelected changes reach the toggle; label and language changes are not
+                // applied after binding.
+                if (value.EventArgs.PropertyName == nameof(OptionMenuSelectLanguageContentModel.IsSelected))
                 {
-                    // Only IsSelected changes reach the toggle; label and language changes are not
-                    // applied after binding.
-                    case nameof(OptionMenuSelectLanguageContentModel.IsSelected):
-                        SetIsSelected(ViewModel != null ? ViewModel.IsSelected : false);
-                        break;
-                    case "LanguageCode":
-                        break;
-                    case nameof(OptionMenuSelectLanguageContentModel.Label):
-                        break;
+                    RefreshIsSelected();
                 }
-
             });
 
-            if (ViewModel != null)
-            {
-                SetBindingThis(ViewModel);
-                SetIsSelected(ViewModel != null ? ViewModel.IsSelected : false);
-            }
+            BindViewModel();
         }
 
 
